The rule for getting an entity's id out of its "SelraTix_XP" extended data is spelled out separately in each XEntity read path. A change to how ids are stored has to be made several times over, and a missed copy would give the same record different ids. Please keep that rule in a single place. Every read path must return exactly the ids it returns today, including what happens when there is no extended data.

Three of the Read paths carry the same steps: fetch the result buffer for "SelraTix_XP", start with a null id, and if the buffer exists take the first value whose type code is xdataString and turn it into a string. Only the object being asked differs: dicObj, xdic or fObj. The application name, the type code filter and the choice of the first match are therefore one decision written three times, and nothing keeps the copies in step.

What differs on purpose is what follows. Two of the paths replace a null or empty id with NewGuid(), while the third, as its comment says, creates no GUID, so that records without extended data keep a null Id and HasId stays false. That rules out folding the fallback into the shared code: it would either hand invented ids to the third path or need a flag to switch it off. I prefer a small private static method, ReadId, that answers only what id is stored on an object and returns null when there is no buffer. The two paths that want a GUID keep their own IsNullOrEmpty check right after the call, where the difference stays easy to see.

The parameter can be a plain ao.DBObject, because GetXDataForApplication belongs to that base type and the DBDictionary in the second path derives from it. No cast is needed, and no public signature changes. Code that reads an entity and then tests HasId, or passes Id on to be written back as extended data, needs no adjustment.

Take a buffer holding the application name under code 1001 and then "GML_1" under code 1000. Today all three paths get "GML_1", and through ReadId they still do. With no buffer, the first two paths get a fresh "GML_" id and the third gets null; ReadId returns null in each case and the callers finish the same way. With an empty string under code 1000, the first two again fall back to a new id and the third passes the empty string along, as now. A buffer that has no 1000 value at all makes First() throw today. I keep the Where and First chain exactly as it is, so the same exception with the same message still appears; softening it would be a change of behaviour and does not belong in a tidy-up.

Tests would need a drawing database, since the extended data lives on real objects. They should pin down the split between the paths: a dictionary without "SelraTix_XP" data yields an id starting with "GML_" from the overloads for a single object, and a null Id from the walk over the stored records. A second case with two strings under code 1000 should show that the first one wins in every path.

@@ -359,10 +359,7 @@
                 foreach (ao.DBDictionaryEntry e in xpDic)
                 {
                     ao.DBObject dicObj = trans.GetObject(e.Value, ao.OpenMode.ForRead);
-                    ao.ResultBuffer rb = dicObj.GetXDataForApplication("SelraTix_XP");
-                    string id = null;
-                    if (rb != null)
-                        id = rb.AsArray().Where(i => i.TypeCode == xdataString).First().Value.ToString();
+                    string id = ReadId(dicObj);
                     if (string.IsNullOrEmpty(id))
                         id = NewGuid();
                     return new XEntity(id, obj.ObjectId, e.Value, schema, e.Key);
@@ -380,14 +377,23 @@
         {
             using (ao.DBDictionary xdic = trans.GetObject(nobj, ao.OpenMode.ForRead) as ao.DBDictionary)
             {
-                ao.ResultBuffer rb = xdic.GetXDataForApplication("SelraTix_XP");
-                string id = null;
-                if (rb != null)
-                    id = rb.AsArray().Where(i => i.TypeCode == xdataString).First().Value.ToString();
+                string id = ReadId(xdic);
                 if (string.IsNullOrEmpty(id))
                     id = NewGuid();
                 return new XEntity(id, nobj, ndic, schema, fclass);
             }
+        }
+
+        /// <summary>
+        /// Returns the first string value of the object's "SelraTix_XP" extended data, or null when
+        /// it has none. Whether a missing id is replaced by a new GUID is left to the caller.
+        /// </summary>
+        static string ReadId(ao.DBObject obj)
+        {
+            ao.ResultBuffer rb = obj.GetXDataForApplication("SelraTix_XP");
+            if (rb == null)
+                return null;
+            return rb.AsArray().Where(i => i.TypeCode == xdataString).First().Value.ToString();
         }
 
         /// <summary>
@@ -438,10 +444,7 @@
                                 foreach (ao.DBDictionaryEntry fEntry in fDic)
                                 {
                                     ao.DBObject fObj = trans.GetObject(fEntry.Value, ao.OpenMode.ForRead);
-                                    ao.ResultBuffer rb = fObj.GetXDataForApplication("SelraTix_XP");
-                                    string id = null;
-                                    if (rb != null)
-                                        id = rb.AsArray().Where(i => i.TypeCode == xdataString).First().Value.ToString();
+                                    string id = ReadId(fObj);
                                     // Unlike the other Read overloads, no GUID is created here, so
                                     // records without extended data get a null Id and HasId is
                                     // false. ObjectId is the record's own dictionary, so Delete
